The word-level sync body and the monitored-word body always send empty starttime and endtime, so click, spend and impression figures come back only for the server's default period. Callers should be able to ask for a chosen date window. Existing calls must keep producing the same body.

PostSyncWordInfo and PostMonitorItem both ask for statistical fields: clks, paysum and shows, and for monitored words also trans, avgprice and clkrate. Their JSON hard-codes "endtime":"" and "starttime":"". Those fields only mean something for a period, and today the caller has no way to set one. The fields are already in the JSON, so the server probably accepts values there. Only this class stops a caller from filling them.

I will add a five-argument form of each method that takes starttime and endtime and places them inside the existing JSON strings. The current three-argument forms will delegate with two empty strings. That keeps every existing call, such as PostSyncWordInfo(userid, token, item.ToString()) and PostMonitorItem(userid, token, folderid), byte-for-byte identical. Optional parameters would also work, but a plain overload matches the style of this class. It is also safe whatever language version the project uses.

The parameter order is starttime then endtime, which reads naturally. The JSON order stays endtime then starttime, as it is now, so the body the server sees keeps its shape. No date format is enforced, and the values go in exactly as passed, like planid and folderid do.

There is one asymmetry to document. PostSyncWordInfo URL-encodes its whole JSON, so any date text survives. PostMonitorItem appends its JSON raw, so the dates there must be plain ASCII with no '&', '+' or '"'. Otherwise the form body or the JSON breaks. Ordinary dates like 2013-01-01 are fine.

PostSearchPriceWordInfo asks only for wordstat and winfoid, and PostMonitorID covers folders rather than words. I am leaving both alone to keep this to word-level statistics.

Example: PostSyncWordInfo("1","t","12,34") still yields JSON starting {"limit":"100000","endtime":"","starttime":"",… before encoding. PostSyncWordInfo("1","t","12,34","2013-01-01","2013-01-31") yields {"limit":"100000","endtime":"2013-01-31","starttime":"2013-01-01",… and is then encoded as before. A test should compare the three-argument output with the five-argument output called with empty strings for both methods. It should also check that the dates land in the right keys.

@@ -186,11 +186,20 @@
         }
         public string PostSyncWordInfo(string userid, string token,string planid)
         {
+            return PostSyncWordInfo(userid, token, planid, "", "");
+        }
+        /// <summary>
+        /// Same body as the three-argument form, but with the statistics window for clks, paysum
+        /// and shows set. Both dates go into the JSON strings as passed; empty strings give
+        /// exactly the body of the shorter form.
+        /// </summary>
+        public string PostSyncWordInfo(string userid, string token, string planid, string starttime, string endtime)
+        {
             string postUrl = "userid=" + userid + "&token=" + token + "&params=";
             // planid goes unquoted inside the JSON array, so callers pass one id or a
             // comma-separated list: "12,34" gives "planid":[12,34], and an empty string gives an
             // empty array. The limit is sent as the string "100000".
-            string postData = "{\"limit\":\"100000\",\"endtime\":\"\",\"starttime\":\"\",\"level\":\"wordinfo\",\"condition\":{\"planid\":[" + planid + "]},\"fields\":[\"showword\",\"wordstat\",\"bid\",\"showqstat\",\"clks\",\"paysum\",\"shows\",\"winfoid\",\"unitid\",\"planid\",\"unitbid\",\"wordid\"]}";
+            string postData = "{\"limit\":\"100000\",\"endtime\":\"" + endtime + "\",\"starttime\":\"" + starttime + "\",\"level\":\"wordinfo\",\"condition\":{\"planid\":[" + planid + "]},\"fields\":[\"showword\",\"wordstat\",\"bid\",\"showqstat\",\"clks\",\"paysum\",\"shows\",\"winfoid\",\"unitid\",\"planid\",\"unitbid\",\"wordid\"]}";
             // Only the JSON is encoded; userid and token are concatenated raw and must already be
             // URL-safe. The encoded output is pure ASCII, which the ASCIIEncoding in
             // HttpClass.PostData needs.
@@ -249,10 +258,19 @@
         }
         public string PostMonitorItem(string userid, string token,string folderid)
         {
+            return PostMonitorItem(userid, token, folderid, "", "");
+        }
+        /// <summary>
+        /// Same body as the three-argument form, with the statistics window set. This JSON is not
+        /// URL-encoded, so the dates must be plain ASCII without '&amp;', '+' or '"'; empty
+        /// strings give exactly the body of the shorter form.
+        /// </summary>
+        public string PostMonitorItem(string userid, string token, string folderid, string starttime, string endtime)
+        {
             string postUrl = "userid=" + userid + "&token=" + token + "&params=";
             // folderid is placed unquoted in the array like planid above, so a comma-separated
             // list such as "5,6" selects several folders.
-            string postData = "{\"endtime\":\"\",\"starttime\":\"\",\"condition\":{\"folderid\":["+folderid+"]},\"fields\":[\"showword\",\"unitname\",\"planname\",\"wordstat\",\"bid\",\"wmatch\",\"showqstat\",\"clks\",\"paysum\",\"shows\",\"trans\",\"avgprice\",\"clkrate\",\"showpay\",\"wurl\",\"winfoid\",\"unitid\",\"planid\",\"unitbid\",\"wordid\",\"pausestat\",\"shadow_wurl\",\"wctrl\"]}";
+            string postData = "{\"endtime\":\"" + endtime + "\",\"starttime\":\"" + starttime + "\",\"condition\":{\"folderid\":["+folderid+"]},\"fields\":[\"showword\",\"unitname\",\"planname\",\"wordstat\",\"bid\",\"wmatch\",\"showqstat\",\"clks\",\"paysum\",\"shows\",\"trans\",\"avgprice\",\"clkrate\",\"showpay\",\"wurl\",\"winfoid\",\"unitid\",\"planid\",\"unitbid\",\"wordid\",\"pausestat\",\"shadow_wurl\",\"wctrl\"]}";
             string postallData = postUrl + postData;
             
             return postallData;
